The yes/no confirmation menu says several things more than once. Its two constructors repeat the same set-up, both answers close the view through separate branches, and the faded text alpha is worked out independently for the list and the headline. The opening animation is tracked by four named states although it only ever makes one step, and drawing runs three unrelated stages together in one long method. Please simplify this so each rule is stated once and can be changed safely in one place. Callers, headlines, answers, timing and appearance must all stay exactly as they are.

I start with the constructors. Both pass false to the base, store OnDialogResultReceiver, set m_headline and call Init. The only real difference is that the shorter one takes its headline from TEXT_EXITGAME. Any new set-up step would have to be written twice, and forgetting one copy would give a dialog that behaves differently depending on whether the caller supplied a headline.

The shorter constructor therefore delegates to the longer one with TEXT_EXITGAME as the third argument. I prefer that to an optional parameter, because both existing signatures then stay as they are. The pause menu and the main menu code pass their own headline, while the two-argument form is also in use, so both have to keep compiling and giving the same headline as today.

Delegation does shift one small thing: the TEXT_EXITGAME lookup now happens before the base constructor runs rather than after it. That only matters if constructing the base view changes the string resources, which it probably does not. Init still runs once per instance, after the callback and headline are stored. Its summary says both constructors call it, which stops being literally true, so I reword that sentence to describe when it is called instead of by whom.

Next is the animation state. menuState has four members, but the switch in Update only does anything for FrameFadein, and the only value it assigns is TextFadein. The TextFadein case is an empty break, and TextFadeout and FrameFadeOut have no case at all. A reader who sees those names goes looking for a closing animation that the switch does not drive.

What the enum actually records is whether the text fade has been started, so a boolean says it directly. Its default of false corresponds to FrameFadein, the zero value that m_state starts with, so no initialisation is needed. The enum is private, which means nothing outside the class can depend on its members. I considered keeping it and merely dropping the empty case, but two names for one yes-or-no fact would still be one too many.

It is tempting to go further and drop the flag, testing only the width and assigning m_textAlpha.Value on every frame. I do not want that. Assigning Value sets a transition target, and repeating the assignment could restart or slow the fade, depending on how TransitionValue handles it. The present code assigns it once, so the new condition keeps it to once.

The threshold needs care as well. The test is on m_blackMenu.Width, which has already been truncated to an int, and it is inclusive. With a width value of 249.9 the frame is 249 wide, so the present switch stays in FrameFadein and the new condition is false. At 250 the present code moves to TextFadein and sets the target to 1.0f; the new code sets the flag and the same target. At 310 on a later frame, neither does anything further.

The position of that check within Update matters too. ListBox.Alpha is assigned before the fade is started, so the list uses the alpha from before the new target is given. I leave the two in that order. Swapping them would probably make no visible difference, but this work is meant to leave timing alone, so there is no reason to take the chance.

The text alpha itself is computed as m_textAlpha.Value * ViewAlpha in Update for the list and again in Draw for the string renderer. These should agree, or the answers and the headline would fade apart. A small private property can hold the product for both. With a text alpha of 0.5 and a view alpha of 0.8, both places get 0.4 today, and both get 0.4 from the property. I make it a property rather than a value stored in Update, because Draw currently reads the inputs at draw time and should go on doing so.

The property returns float. That fits the 1.0f assigned to the transition and the products with 0.6f and .9f, though the exact type of TransitionValue.Value is the one thing the compiler still has to confirm. The separate conversion of text alpha to a byte for textColor.A is a different quantity, since it leaves out the view alpha: 0.5 gives 127 there. I keep it apart and do not fold it into the shared product.

For the answers, the Yes and No branches both end in viewMgr.Close(this), and the only thing that distinguishes them is the callback. I compute whether Yes was chosen once, enter one block for either answer, call the receiver only when confirmed, and close once at the end. Choosing Yes today calls the receiver with null and then closes; the new flow does the same in the same order. Choosing No closes without a call. A Yes with no receiver still just closes, because the null test guards only the call.

A selection that is neither item has to remain ignored, which is why I do not simplify to closing on every Select. If ListBox.Selected were null, for example, the present code matches neither branch and the new condition is false as well, since both items come from ListBox.Add and are presumably non-null. The callback must also stay ahead of the close: a receiver may well push or close views itself, and reversing the order could change what it finds on the view manager.

Draw does three jobs in sequence: it darkens the screen with blending on, draws the frame, and places the headline. I give the first and last their own private methods so that Draw reads as the order of layers, with base.Draw() still on top. The blend state is switched on and off within one method, which makes it plain that it never leaks into the frame. The frame rectangle is still read before the frame is drawn and is handed to the headline. With a frame at x 100, 310 wide, and text 150 wide, the headline starts at 180 before and after. The string renderer's alpha is now set after the frame is drawn instead of before, which is harmless because it is only needed when the headline is rendered.

Tests should pin the behaviour rather than the new structure. Yes should call the receiver exactly once with null and close the view; No should close without calling it; an event other than Select should do neither, and OnWidgetEvent should return false throughout. Constructing with two arguments should still give the exit-game headline. If the test set-up can step Update, it is worth checking that the list alpha stays at zero until the frame reaches 250 and rises afterwards, since that is where a mistake in the boolean would show.

@@ -28,13 +28,6 @@
         private TransitionValue m_menuWidth = new TransitionValue(20);
         private TransitionValue m_menuHeight = new TransitionValue(20);
         private TransitionValue m_textAlpha = new TransitionValue(20);
-        private enum menuState
-        {
-            FrameFadein,
-            TextFadein,
-            TextFadeout,
-            FrameFadeOut
-        };
 
         IListBoxItem menu_item_yes;
         IListBoxItem menu_item_no;
@@ -42,7 +35,11 @@
 
         private StringRenderer<T> m_stringRenderer;
         BlackMenu m_blackMenu;
-        private menuState m_state;
+        /// <summary>
+        /// Set once the text fade has been started, so that Update sends the text alpha toward 1
+        /// a single time.
+        /// </summary>
+        private bool m_textFadeStarted;
         private DrawQuad m_drawQuad;
         private BasicEffect m_effect;
 
@@ -57,11 +54,8 @@
         private string m_headline;
 
         public MenuAreYouSure(T baseServices, DOnDialogResultReceiver OnDialogResultReceiver) :
-            base(baseServices, false)
-        {
-            m_DOnDialogResultReceiver = OnDialogResultReceiver;
-            m_headline = Libs.UI.Properties.Strings.TEXT_EXITGAME;
-            Init(baseServices);
+            this(baseServices, OnDialogResultReceiver, Libs.UI.Properties.Strings.TEXT_EXITGAME)
+        {
         }
 
         public MenuAreYouSure(T baseServices, DOnDialogResultReceiver OnDialogResultReceiver,string headline) :
@@ -73,7 +67,7 @@
         }
 
         /// <summary>
-        /// Both constructors call this after storing the callback and headline; it builds the list
+        /// Called once the callback and headline have been stored; it builds the list
         /// items, renderers and background frame.
         /// </summary>
         public void Init(T baseServices)
@@ -108,16 +102,13 @@
         {
             if (widgetEvent == WidgetEvent.Select)
             {
-                IListBoxItem i = ListBox.Selected;
-                if (i == menu_item_yes)
+                IListBoxItem selected = ListBox.Selected;
+                bool confirmed = selected == menu_item_yes;
+                if (confirmed || selected == menu_item_no)
                 {
-                    if (m_DOnDialogResultReceiver != null)
+                    // Both answers close the view; only Yes reports back, and it does so first.
+                    if (confirmed && m_DOnDialogResultReceiver != null)
                         m_DOnDialogResultReceiver(null);
-                    viewMgr.Close(this);
-                }
-                else
-                if (i == menu_item_no)
-                {
                     viewMgr.Close(this);
                 }
             }
@@ -138,35 +129,52 @@
             m_blackMenu.Width = (int)m_menuWidth.Value;
             m_blackMenu.Height = (int)m_menuHeight.Value;
             ListBox.ActualScreenSpaceRect = m_blackMenu.ScreenSpaceRect;
-            // List alpha is the text fade times view alpha: text 0.5 and view 0.8 give 0.4.
-            ListBox.Alpha = m_textAlpha.Value * ViewAlpha;
-            switch (m_state)
+            ListBox.Alpha = TextViewAlpha;
+            // The text fade starts once the frame is at least 250 wide, short of its 310 target,
+            // so the text appears while the frame is still growing.
+            if (!m_textFadeStarted && m_blackMenu.Width >= 250)
             {
-                case (menuState.FrameFadein):
-                    // The text fade starts once the frame is at least 250 wide, short of its 310
-                    // target, so the text appears while the frame is still growing.
-                    if (m_blackMenu.Width >= 250)
-                    {
-                        m_state = menuState.TextFadein;
-                        m_textAlpha.Value = 1.0f;
-                    }
-                    break;
-                case (menuState.TextFadein):
-                    break;
+                m_textFadeStarted = true;
+                m_textAlpha.Value = 1.0f;
             }
         }
 
+        /// <summary>
+        /// Alpha shared by the list items and the headline: the text fade times view alpha, so
+        /// text 0.5 and view 0.8 give 0.4.
+        /// </summary>
+        private float TextViewAlpha
+        {
+            get { return m_textAlpha.Value * ViewAlpha; }
+        }
+
         public override void Draw()
         {
+            DarkenScreen();
+
+            // draw dialog background
+            Rectangle frame = m_blackMenu.ScreenSpaceRect;
+            m_blackMenu.Alpha = ViewAlpha * .9f;
+            m_blackMenu.Draw();
+
+            DrawHeadline(frame);
+
+            // The base draw runs last, so what it draws lies over the frame and headline.
+            base.Draw();
+        }
+
+        /// <summary>
+        /// Fades out the underlying screen. Blending is on only for the darkening quad and is
+        /// switched off again before the frame and text are drawn.
+        /// </summary>
+        private void DarkenScreen()
+        {
             GraphicsDevice device = m_baseServices.Device;
 
-            // Blending is on only for the darkening quad and is switched off again before the
-            // frame and text are drawn.
             device.RenderState.AlphaBlendEnable = true;
             device.RenderState.AlphaDestinationBlend = Blend.One;
             device.RenderState.AlphaSourceBlend = Blend.One;
 
-            // Fade out the underlying screen
             m_effect.DiffuseColor = Color.Black.ToVector3();
             // At full view alpha the black quad is 60% opaque, so the screen below stays dimly
             // visible and fades along with the view.
@@ -174,25 +182,23 @@
             m_drawQuad.Draw(m_effect);
 
             device.RenderState.AlphaBlendEnable = false;
-
-            // draw dialog background
-            Rectangle r = m_blackMenu.ScreenSpaceRect;
-            m_stringRenderer.Alpha = m_textAlpha.Value * ViewAlpha;
-            m_blackMenu.Alpha = ViewAlpha * .9f;
-            m_blackMenu.Draw();
+        }
+
+        /// <summary>
+        /// Centers the headline across the frame, 20 pixels below its top: frame x 100, width 310
+        /// and text width 150 give x = 100 + 80 = 180.
+        /// </summary>
+        private void DrawHeadline(Rectangle frame)
+        {
+            m_stringRenderer.Alpha = TextViewAlpha;
             // Maps text alpha 0..1 to byte 0..255; for example, 0.5 gives 127 after truncation.
             textColor.A = (byte)(m_textAlpha.Value * 255);
 
             Vector2 measure = m_stringRenderer.Font.MeasureString(m_headline);
-            // Centers the headline across the frame, 20 pixels below its top: frame x 100, width
-            // 310 and text width 150 give x = 100 + 80 = 180.
-            int centerx = r.X + (r.Width - (int)measure.X) / 2;
-            int centery = r.Y + 20;
+            int centerx = frame.X + (frame.Width - (int)measure.X) / 2;
+            int centery = frame.Y + 20;
             m_stringRenderer.RenderString(m_headline,
                 centerx, centery, textColor);
-
-            // The base draw runs last, so what it draws lies over the frame and headline.
-            base.Draw();
         }
     }
 }
